The status strip sums up relays and contacts in one line, but the fifth contact never appears there. When only that contact changes, the strip looks exactly as it did before, so an operator can miss it. Hovering over the summary should show the state of every relay and contact, one per line. The summary text itself should stay as it is.

The summary text in `updateStatusFields` is put together by hand from fixed indexes: relays 0 and 1, then contacts 0 to 3. The comment above it admits that contact 4 is not shown. The driver therefore holds a state that this strip never displays, and nothing on the label hints that something is left out. The cause is simply that the text names six flags one by one and stops there.

The obvious fix is to append a C5 to the same line. I decide against that because the line is already dense and sits in a narrow strip, so one more flag would probably be clipped; the label's width would have to be checked first. It would also change a text that people are used to reading. A tooltip on `labelStatus` has room for one line per flag and leaves the short summary alone. It can also walk the arrays to their full length instead of naming indexes, so it does not have the same blind spot.

Take relay 0 true and everything else false, with two relays and five contacts. The label reads R1:x R2:o C1:o C2:o C3:o C4:o today and still will. The tooltip then has seven lines, from "Relay 1: x" and "Relay 2: o" down to "Contact 5: o". Now take only contact 4 true. The label shows six o marks, the same as when nothing is active, which is the real gap. The tooltip ends with "Contact 5: x", so the two situations can finally be told apart.

I keep the x and o marks and the numbering from 1, so a line in the tooltip matches its flag in the label without any translation. I also avoid words such as open or closed, because the code here does not say which of them true stands for. An empty array would give an empty string from the helper and leave a blank line in the tooltip, which is harmless. The tooltip is filled in the same method as the label, so both change on the same status update and on the same thread. Until the first status arrives there is no tooltip, just as there is no summary.

The `ToolTip` is created with the `components` container, so it should be released along with the other components when the pane is disposed. The comment about contact 4 has to change too, since that contact now has a place to appear. The driver creates this control by passing itself to the constructor, and that call is unaffected. A test should pin down two things: that the label text is identical for a given set of flags, and that the tooltip on `labelStatus` has one line per array element, with contact 4 set to true giving x on its last line.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.Button buttonStop;
         private System.Windows.Forms.Button buttonStart;
         private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.ToolTip toolTipStatus;
         private readonly Driver m_driver;
         /// <summary>
         /// m_iHeight and m_iWidth are the 16- and 200-pixel step sizes used by Resize and Paint.
@@ -107,6 +108,7 @@
             this.buttonStop = new System.Windows.Forms.Button();
             this.buttonStart = new System.Windows.Forms.Button();
             this.labelStatus = new System.Windows.Forms.Label();
+            this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericLED)).BeginInit();
             this.SuspendLayout();
             // 
@@ -325,11 +327,30 @@
         }
         
 		
+        /// <summary>
+        /// Lists every flag of the array on its own line, with the same x and o marks and the same
+        /// numbering from 1 as the summary label. For example, "Relay 1: x".
+        /// </summary>
+        private static string describeStates(string caption, bool[] states)
+        {
+            string[] lines = new string[states.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                lines[i] = caption + " " + (i + 1) + ": " + (states[i] ? "x" : "o");
+            }
+            return string.Join("\n", lines);
+        }
+
         private void updateStatusFields()
         {
+            // The tooltip covers all relays and contacts, however many the driver holds.
+            toolTipStatus.SetToolTip(labelStatus,
+                describeStates("Relay", m_driver.m_RelayState) + "\n" +
+                describeStates("Contact", m_driver.m_ContactState));
+
             // Each flag shows x for true and o for false. Relays 0 and 1 and contacts 0 to 3
-            // appear, but contact 4 is not shown. With relay 0 true and the rest false, the text
-            // reads R1:x R2:o C1:o C2:o C3:o C4:o.
+            // appear here, while contact 4 appears only in the tooltip. With relay 0 true and the
+            // rest false, the text reads R1:x R2:o C1:o C2:o C3:o C4:o.
             labelStatus.Text = "R1:" + (m_driver.m_RelayState[0] ? "x" : "o") + " R2:" + (m_driver.m_RelayState[1] ? "x" : "o") + " C1:" + (m_driver.m_ContactState[0] ? "x" : "o") + " C2:" + (m_driver.m_ContactState[1] ? "x" : "o") + " C3:" + (m_driver.m_ContactState[2] ? "x" : "o") + " C4:" + (m_driver.m_ContactState[3] ? "x" : "o");
 			
             this.Invalidate();
